The invite limit per team is fixed at 3 for custom games and for all other matches alike, so trying a smaller team size means changing code. Let designers lower it in the inspector, separately for each kind of match. Existing setups should keep 3.

When a real friend is picked, the handler works out maxPlayersAmount from MatchGroupController.IsCustomGame and sends the invite only if CountMembersInTeam for the chosen team is below it. The conditional has the right shape for two separate limits, but both arms are the literal 3, so the distinction does nothing. The only thing a designer can set on this component here is matchSlotsPrefab, so a layout meant for smaller teams can be swapped in while invites still go on up to three members.

I keep the conditional and feed it from two serialized integers, one for custom games and one for every other match. Simply collapsing it to a single 3 would be tidier, but it would discard a distinction the code already draws. Passing the limit in from outside would need callers to know about it, whereas the component already takes its prefab from the inspector. Both fields start at 3, and Unity keeps a field initializer when a saved scene or prefab has no value for it, so existing objects behave as they do now. The slider runs from 1 to 3: going higher probably touches the slot layout and the matchmaking side, which would have to be checked first, so only lowering is offered.

Take a custom game whose chosen team has 2 members. Today 2 < 3 holds and the invite goes out; with the custom limit left at 3 the result is the same, and with it set to 2 the comparison is 2 < 2 and no invite is sent. For a match that is not custom, the same team still gets its invite as long as the other limit stays at 3. If a limit is below the current member count, further invites are merely held back; nobody is removed from the group.

The summary comment on the handler names the number 3, so it has to refer to the configured limit instead. A test should pin down that untouched fields allow an invite at 2 members and refuse it at 3, and that lowering one limit leaves the other kind of match alone. The weapon visual code reaches the slots through the MatchSlots property, which keeps its name and type.

@@ -14,6 +14,17 @@
     public class MatchSlotsHolder : MonoBehaviour
     {
         [SerializeField] private GameObject matchSlotsPrefab = default;
+
+        /// <summary>
+        /// Default invite limit per team. The inspector can only lower it.
+        /// </summary>
+        private const int LargestTeamSize = 3;
+
+        [Header("Team size at which invites stop")]
+        [Tooltip("Used while the group is in a custom game.")]
+        [SerializeField, Range(1, LargestTeamSize)] private int customGameTeamSize = LargestTeamSize;
+        [Tooltip("Used for every other match.")]
+        [SerializeField, Range(1, LargestTeamSize)] private int matchmakingTeamSize = LargestTeamSize;
 
         private MatchSlotsCharacters matchSlots;
         public MatchSlotsCharacters MatchSlots => matchSlots;
@@ -32,7 +43,8 @@
         /// <summary>
         /// Ignores any team other than Team0 or Team1, and empty ids. The AI-slot and remove-bot
         /// entries toggle WithAi on the expected match data instead of inviting. A real friend is
-        /// invited only while the chosen team has fewer than 3 members.
+        /// invited only while the chosen team has fewer members than the inspector limit for the
+        /// current kind of match (custom game or not).
         /// </summary>
         private void OnChooseFriendCallbackImpl(string friendId, Team team)
         {
@@ -43,7 +55,9 @@
 
             if (friendId != ChooseFriendPanel.AISlotName() && friendId != ChooseFriendPanel.RemoveBotName())
             {
-                int maxPlayersAmount = MatchGroupController.IsCustomGame ? 3 : 3;
+                int maxPlayersAmount = MatchGroupController.IsCustomGame
+                    ? customGameTeamSize
+                    : matchmakingTeamSize;
                 if (MatchGroupController.CountMembersInTeam(team) < maxPlayersAmount)
                 {
                     MatchGroupController.InvitePlayer(friendId, team, null);
